Script runs that write their output line by line handle the overflow file badly. A run producing exactly 100 lines announces an overflow file that holds nothing. Every spill also strands an extra empty file in the temp folder. If closing the overflow file fails, the next run's output goes to that dead file instead of progress.

An overflow file should appear, and be announced, only when a 101st line exists. No stray file should remain, and each run should start afresh. The file stays in the temp folder with its extension, but its name may look different. If creation fails, the error surfaces at line 101.

I start with OnOutputLine, because that is where the decision to spill is made. It increments the counter and then looks at the writer. If a writer exists, the line goes there. If not, the line goes to RaiseProgress, and only afterwards does the method test whether the count is at least 100. When it is, a file is created and announced through RaiseError. So the file is opened in response to the last line that did not need it, on the assumption that another line will follow.

That assumption fails at one exact size. With 100 lines, the hundredth is reported as progress, the test 100 >= 100 holds, a file is created and the user is pointed to it. No further line arrives, so the file stays empty. The message comes through the error channel, which makes a complete run look as though part of its output went elsewhere. With 99 lines nothing happens, and with 101 the file holds one line, so only the boundary is wrong.

The second fault is in how the path is made. Path.GetTempFileName does not merely return a name: it creates a zero-byte file on disk to reserve it. The present line passes that name through Path.ChangeExtension and creates a different file under the new name. The reserved file is never written, announced or deleted. Each run that spills therefore leaves one empty file behind, and an exactly 100-line run leaves two.

The third fault is at the end of OnCancelled. It calls Close on the writer and then sets the field to null. Close flushes whatever is still buffered, so it can throw, for example when the disk is full, which is hardly exotic for a file that exists because the output is large. If it throws, the assignment never runs and the field still holds a closed writer. In the next run the first line finds a non-null writer and is sent there, so it never reaches progress.

For the boundary I make the count decide instead of the writer. Lines up to and including MaxProgressLines, which is 100, go to RaiseProgress. Anything beyond that goes to the file, which is opened the first time it is needed. Merely changing >= 100 to > 100 in the present shape would be wrong: the 101st line would already have been reported as progress before the file opened, so the user would see one line more than today. Choosing the destination before reporting keeps the split at 100 and 101.

Working it through, a run of 100 lines under the present code gives 100 progress lines, one notice and an empty file. Under the new code the hundredth line satisfies 100 <= 100 and is reported, and nothing else happens. A run of 101 lines gives 100 progress lines and a file with one line under both versions. The difference is that the notice now comes when line 101 arrives, immediately before that line is written, instead of straight after line 100.

For the path I considered keeping GetTempFileName and deleting the reserved file afterwards. That removes the stray file but also frees the name for reuse, while the renamed file from the earlier run may still be there. File.CreateText overwrites an existing file, so a later run could wipe the overflow of an earlier one. A GUID name combined with Path.GetTempPath needs no placeholder and makes a clash practically impossible. The extension still comes from the same EmbeddedStringTable lookup, and ChangeExtension supplies the dot if the looked-up text has none.

The opening moves into its own method, OpenOverflowWriter, so that OnOutputLine reads as a plain choice between two destinations. I keep the order inside it: the field is assigned before the notice is raised. If a subscriber to the error event throws, the writer is already in the field and OnCancelled can still close it. The notice keeps its text and the surrounding line breaks; only the path inside it looks different.

In OnCancelled I copy the writer to a local, clear the field and then close the local. A try/finally around Close would give the same result, but the local is shorter and states the intent directly. A failed Close still throws to the caller as it does now, which matters because the end of the file may be missing and nobody should be told otherwise. The only difference is that the failure no longer spills into the following run.

There is one consequence of opening later that I accept knowingly. If File.CreateText throws, today that happens at the hundredth line, after the line has been reported, and it is tried again after every later line. With the new order it happens at line 101, before that line has gone anywhere. The exception still leaves OnOutputLine as before, and the next line tries again. How the line processor reacts to a throwing handler still has to be checked, but I do not want to hide a full disk here by swallowing the error.

The count subscribers are unaffected: _objOnSelectLimitExceedHandler is still invoked after each successfully handled line with the running count, whichever destination was used. The class is registered in the container as the implementation of IDatabaseExplorer, and nothing in that registration depends on these members. Several comments do need to follow, since the field comments say that reaching 100 switches the output and that the writer is null until the 100th line.

Tests should feed 99, 100, 101 and 150 lines through the handler. The first two should yield only progress and no notice; the others should yield exactly 100 progress lines, one notice, and a file with 1 and 50 lines respectively. A check of the temp folder should find one new file for a spilling run and none otherwise. A last case needs a writer whose Close throws, followed by a second run whose first line must appear as progress and whose overflow must go to a new file.

@@ -4,7 +4,8 @@
 /// Statements from TryParseTokens run one at a time in ShowMatches, and only the last statement's
 /// row set becomes the grid's table; StartRun cancels through the shared token source. For
 /// reader/writer runs, CreateLineProcessor wires an executor and line processor whose callbacks
-/// count iterations and output lines; after 100 lines, output spills to a temp file, and
+/// count iterations and output lines; the first 100 lines are reported as progress, any further
+/// lines spill to a temp file that is created when the first of them arrives, and
 /// OnCancelled unhooks everything. Reset subscribes to workspace and settings events and
 /// ExecuteCore unsubscribes them. Four add/remove pairs keep subscriber delegates with lock-free
 /// compare-exchange loops.
@@ -73,14 +74,20 @@
 	private int _intExecutingQueryIteration;
 
 	/// <summary>
-	/// Counts output lines of the current line-processor run; reaching 100 switches output to the
-	/// overflow file.
+	/// Counts output lines of the current line-processor run; lines counted beyond
+	/// MaxProgressLines go to the overflow file.
 	/// </summary>
 	private int _intQueryResHasExceededLimitCount;
 
 	/// <summary>
-	/// Stays null until the 100th output line, then receives every later line until OnCancelled
-	/// closes it.
+	/// Number of output lines per line-processor run that are reported as progress. A run of
+	/// exactly this many lines needs no overflow file.
+	/// </summary>
+	private const int MaxProgressLines = 100;
+
+	/// <summary>
+	/// Stays null until the first output line beyond MaxProgressLines, then receives that line and
+	/// every later one until OnCancelled closes it.
 	/// </summary>
 	private System.IO.TextWriter _objOverflowWriter;
 
@@ -458,28 +465,43 @@
 	private void OnOutputLine(string executedText)
 	{
 		_intQueryResHasExceededLimitCount++;
-		if (_objOverflowWriter != null)
-		{
+		if (_intQueryResHasExceededLimitCount <= MaxProgressLines)
+		{
+			RaiseProgress(executedText + System.Environment.NewLine);
+		}
+		else
+		{
+			// Opened only when there is a line to put in it, so a run that ends exactly at the
+			// limit neither creates nor announces a file.
+			if (_objOverflowWriter == null)
+			{
+				OpenOverflowWriter();
+			}
 			_objOverflowWriter.WriteLine(executedText);
-		}
-		else
-		{
-			RaiseProgress(executedText + System.Environment.NewLine);
-			if (_intQueryResHasExceededLimitCount >= 100)
-			{
-				string filepath = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), EmbeddedStringTable.GetString(1324733928));
-				_objOverflowWriter = System.IO.File.CreateText(filepath);
-				RaiseError(System.Environment.NewLine + EmbeddedStringTable.GetString(1324733909) + filepath + System.Environment.NewLine);
-			}
 		}
 		// This fires for every line, including those written to the overflow file.
 		_objOnSelectLimitExceedHandler?.Invoke(_intQueryResHasExceededLimitCount);
 	}
 
 	/// <summary>
+	/// Creates the overflow file in the temp folder and announces its path. The name is built from
+	/// a GUID because Path.GetTempFileName would leave its own empty file behind once the extension
+	/// is changed.
+	/// </summary>
+	private void OpenOverflowWriter()
+	{
+		string filename = System.IO.Path.ChangeExtension(System.Guid.NewGuid().ToString("N"), EmbeddedStringTable.GetString(1324733928));
+		string filepath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
+		// Assigned before the notice is raised, so OnCancelled can close the writer even if a
+		// subscriber throws.
+		_objOverflowWriter = System.IO.File.CreateText(filepath);
+		RaiseError(System.Environment.NewLine + EmbeddedStringTable.GetString(1324733909) + filepath + System.Environment.NewLine);
+	}
+
+	/// <summary>
 	/// A new delegate over the same method equals the one added, because delegate equality compares
-	/// target and method, so removal works. Closing and nulling the writer lets the next run start
-	/// with progress output again.
+	/// target and method, so removal works. The writer field is cleared before the writer is
+	/// closed, so the next run never inherits this run's overflow file, even when closing fails.
 	/// </summary>
 	protected override void OnCancelled()
 	{
@@ -493,8 +515,11 @@
 			_objLineProcessor.RemoveLineHandler(new LabelHandler2(OnOutputLine));
 			_objLineProcessor = null;
 		}
-		_objOverflowWriter?.Close();
+		// Close flushes the buffered lines and can throw, for example on a full disk; the failure
+		// still reaches the caller, but the field no longer refers to the closed writer.
+		System.IO.TextWriter objFinishedWriter = _objOverflowWriter;
 		_objOverflowWriter = null;
+		objFinishedWriter?.Close();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
